A contractor element gives its agreement to send and agreement to receive only as display text. Code that has to act on the agreement, for example to skip contractors who object, must compare Polish words such as "Sprzeciw" or "Domniemana", and breaks silently if the wording changes. Let callers read both agreements from the element as typed values that distinguish objection, consent, presumed consent and no agreement. The values must always agree with the texts shown in lists, and those texts must stay exactly as they are today in every case.

GetFeatureValue answers two agreement questions, one for ContractorAgreementToSendFeature and one for ContractorAgreementToReceiveFeature, and it answers both with a word. A stored true becomes "Sprzeciw", a stored false becomes "Zgoda", and with nothing stored the answer is "Domniemana" or "Brak" depending on AgreementService.IsInPresumedAgreementMode(). That serves a list column well, but here the word is the only form in which the combined result of the stored flag and the mode exists.

Anyone who wants to decide something from that result has two poor choices. They can compare the returned text, which ties logic to wording meant for people, or they can go back to the stored flag and repeat the rule themselves. The second is easy to get wrong, because true means objection, the opposite of what a name like AgreementToSend suggests, and because a missing value means nothing until the presumed mode has been consulted.

The need is realistic. The services code already walks over contractor elements and hands each one's ContractorData to an agreement wizard, and the wizard's data control accepts a ContractorElement as its selection. Code of that kind is a natural place to ask whether a contractor objects, and I would rather it asked the element than a display string. I am not changing those callers; the point is that the element can give a proper answer.

So I add a small enum, AgreementStatus, with None, Presumed, Consent and Objection, and two read-only properties, AgreementToSendStatus and AgreementToReceiveStatus. Four members match the four words one to one. I considered exposing the raw nullable flag, but that would leave the inverted meaning and the mode check to every caller, which is the awkward part. A single "may we send" boolean would also lose the difference between a stored consent and a presumed one, which the list takes care to show.

The rule moves into one private method, GetAgreementStatus, which takes the nullable flag. The two branches in GetFeatureValue currently hold the same nested conditions twice, differing only in which flag they read. If I added the properties and left those branches alone, the rule would be written in two ways and could drift apart. Instead both branches now take the status from the property and pass it to GetAgreementText, so the value and the word come from the same decision.

Take a contractor whose AgreementToSend is true. Under the present lines, the send feature enters the HasValue branch, sees a true Value and returns "Sprzeciw". Under the new lines, AgreementToSendStatus is AgreementStatus.Objection, and the same feature request maps it to "Sprzeciw". The text is identical, and the caller now has something to compare that is not a word. With a stored false the pair is Consent and "Zgoda".

Now take one whose AgreementToReceive has no value. Today the receive feature gives "Domniemana" while presumed mode is on and "Brak" while it is off. Afterwards the property gives Presumed or None under the same two conditions, and the feature still gives "Domniemana" or "Brak". I keep the order of the checks as well: the mode is consulted only when nothing is stored, so a contractor with an explicit answer causes no call to AgreementService, just as now.

The properties work out the status on each read and do not remember it. The mode can probably be switched while the program runs, and the present text reflects whatever the mode is at the moment of asking. Keeping a copy would let the typed value and the list text both go stale after such a switch, which is exactly what I want to rule out. Two separate reads on either side of a switch can still differ, but that is already true of the text today.

Null short info is the one awkward case. The internal constructor says that callers must pass non-null info and names the members that dereference it. The new properties dereference it too, so that comment would become incomplete, and I extend it to include them. I do not make them return None for missing info, because None is supposed to mean that no agreement is stored and presumed mode is off, and a caller could not tell that apart from an element built wrongly.

For the wording, GetAgreementText uses a switch with "Brak" as the default, so None is covered and the method always returns a string. The cost is that a fifth status added one day would show as "Brak" until someone gives it its own word. With only four values, and all of them produced by the one method above, I accept that. I nest the enum inside ContractorElement so that a fairly common name cannot clash with another type in the namespace.

Nothing that callers use today changes its signature or its meaning. GetFeatureValue keeps its parameter and return type, and the branches on either side of the agreement ones stay as they are. The additions are the enum and the two properties, which existing code can ignore. The comment at the top of the file gains a sentence on them, since it describes what the class offers and a reader looking for the agreement state should find the typed form there first.

A test should run through the four cases for each direction: stored true, stored false, nothing stored with the mode on, and nothing stored with the mode off, checking the status and the text together. It should also give send and receive different stored values on one contractor, say true and false, so that a property reading the wrong flag is caught. How the mode can be set from a test still has to be checked, as it comes from a static service call.

@@ -5,6 +5,7 @@
  * wraps data that is already loaded. The full repository contractor is fetched lazily on first
  * ContractorData access. The element type object is created once and shared by all instances.
  * GetFeatureValue is the lookup that the feature classes' identifiers are matched against.
+ * Both agreements can also be read as typed statuses, from which their display texts are made.
  */
 using PrilaDex.DocumentsSystem.Services.Resources;
 using Symfonia.Common.Defs;
@@ -25,6 +26,11 @@
 
     public class ContractorElement : CListedDetailedElement, IListedDetailedElement
     {
+        /// <summary>
+        /// Status of an agreement. Presumed and None both mean that no value is stored.
+        /// </summary>
+        public enum AgreementStatus { None, Presumed, Consent, Objection }
+
         /// <summary>
         /// Opis kontrahenta
         /// </summary>
@@ -49,7 +55,8 @@
 
         internal ContractorElement(IContractorShortListInfo contractorShortInfo)
         {
-            // Callers must pass non-null info. Identifier and GetFeatureValue dereference it,
+            // Callers must pass non-null info. Identifier, GetFeatureValue and the agreement
+            // status properties dereference it,
             // while only ContractorData and GetPresentationString handle null.
             _contractorShortInfo = contractorShortInfo;
         }
@@ -73,6 +80,27 @@
                 }
                 return _contractor;
             }
+        }
+
+        /// <summary>Current status of the agreement to send.</summary>
+        public AgreementStatus AgreementToSendStatus
+        {
+            get { return GetAgreementStatus(_contractorShortInfo.AgreementToSend); }
+        }
+
+        /// <summary>Current status of the agreement to receive.</summary>
+        public AgreementStatus AgreementToReceiveStatus
+        {
+            get { return GetAgreementStatus(_contractorShortInfo.AgreementToReceive); }
+        }
+
+        private static AgreementStatus GetAgreementStatus(bool? storedValue)
+        {
+            // A stored true means objection and false means consent. With no stored value the
+            // status depends on presumed-agreement mode.
+            if (storedValue.HasValue)
+                return storedValue.Value ? AgreementStatus.Objection : AgreementStatus.Consent;
+            return AgreementService.IsInPresumedAgreementMode() ? AgreementStatus.Presumed : AgreementStatus.None;
         }
 
         #region IListedDetailedElement members
@@ -125,59 +153,9 @@
             else if (ContractorPESELFeature._identifier == featureId)
                 return _contractorShortInfo.PESEL;
             else if (ContractorAgreementToSendFeature._identifier == featureId)
-            {
-                // A stored true means objection ("Sprzeciw") and false means consent ("Zgoda").
-                // With no stored value the text depends on presumed-agreement mode: "Domniemana"
-                // when it is on and "Brak" otherwise.
-                if (_contractorShortInfo.AgreementToSend.HasValue)
-                {
-                    if (_contractorShortInfo.AgreementToSend.Value)
-                    {
-                        return "Sprzeciw";
-                    }
-                    else
-                    {
-                        return "Zgoda"; 
-                    }
-                }
-                else
-                {
-                    if (AgreementService.IsInPresumedAgreementMode())
-                    {
-                        return "Domniemana"; 
-                    }
-                    else
-                    {
-                        return "Brak"; 
-                    }
-                }
-            }
+                return GetAgreementText(AgreementToSendStatus);
             else if (ContractorAgreementToReceiveFeature._identifier == featureId)
-            {
-                // Same mapping as for sending, applied to the receive agreement.
-                if (_contractorShortInfo.AgreementToReceive.HasValue)
-                {
-                    if (_contractorShortInfo.AgreementToReceive.Value)
-                    {
-                        return "Sprzeciw";
-                    }
-                    else
-                    {
-                        return "Zgoda";
-                    }
-                }
-                else
-                {
-                    if (AgreementService.IsInPresumedAgreementMode())
-                    {
-                        return "Domniemana";
-                    }
-                    else
-                    {
-                        return "Brak";
-                    }
-                }
-            }
+                return GetAgreementText(AgreementToReceiveStatus);
             else if (ContractorActiveFeature._identifier == featureId)
                 return _contractorShortInfo.Active ? PublicTextResource.Yes : PublicTextResource.No;
             else if (ContractorAnonymizedFeature.ID == featureId && _contractorShortInfo is IAnonymizableContractor)
@@ -185,6 +163,17 @@
             else
 
                 return null;
+        }
+
+        private static string GetAgreementText(AgreementStatus status)
+        {
+            switch (status)
+            {
+                case AgreementStatus.Objection: return "Sprzeciw";
+                case AgreementStatus.Consent: return "Zgoda";
+                case AgreementStatus.Presumed: return "Domniemana";
+                default: return "Brak";
+            }
         }
 
         public override string GetPresentationString()
